A connected Outlook Bar shortcut exposes its Session, Class, Name and Target, but not the Outlook Application it belongs to or its parent object. Code that holds one of these shortcuts has to go back to the raw ShortcutObj and use reflection to reach them. The wrapper should offer both, following the same rule Session uses: a value while connected and null when not.

The wrapper reads every live value from the underlying COM shortcut through late-bound calls to `InvokeMember` with `BindingFlags.GetProperty`. `Session` is the model for what I want. It checks `IsConnected`, reads the "Session" property from `shortcut` if it is connected, and returns null otherwise. The Outlook shortcut object also has Application and Parent properties, which add-in code commonly needs. Application is the entry point for most of the object model, and Parent leads to the shortcuts collection. The wrapper exposes neither. A caller who has an `OBDELIXOlBarShortcut` has to take `ShortcutObj` and repeat the reflection call itself.

I will add two read-only properties, `Application` and `Parent`. They are marked `[Browsable(false)]` like `Session`, because they only mean something at run time. Copying the full `InvokeMember` expression a sixth and seventh time would make the property region longer and easier to get wrong. So I will put the connected-or-null read in one private helper in the Methods region, `GetShortcutProperty(string name)`, and the two new properties will call it. I will leave `Session` and the other existing properties untouched. Rewriting them onto the helper would be churn with no change in behaviour.

Behaviour should match `Session` exactly. The helper uses `IsConnected`, so a dead COM shortcut is detected by the Name probe there. That probe sets `ShortcutObj` to null, and the new property then returns null instead of throwing. If the shortcut is alive but the property read itself fails, the exception propagates, just as it does for `Session` today. I will not swallow it, because that would make these two properties act differently from their neighbour. The returned objects are COM objects that this class does not track or release. As with `Session`, the caller owns them. The `Dispose` and `Connect` paths only release `shortcut` and need no change.

Here is an example. Take a shortcut built in code that has not been installed yet, so `isConnectedShortcut` is false. Today there is no way to ask it for an application, and under the new lines `Application` and `Parent` both return null. Now take one that the manager has connected by assigning `ShortcutObj` from the group's shortcuts. Today getting the application takes a hand-written reflection call on `ShortcutObj`. Under the new lines `Application` returns the same object that `ShortcutObj`'s "Application" property returns, and `Parent` returns its "Parent" value.

A test should cover three cases. An unconnected shortcut should give null for both properties. A connected shortcut backed by a fake COM-like object should return that object's Application and Parent values. If that fake object's Name getter throws, `IsConnected` disconnects, both properties return null, and `ShortcutObj` becomes null. Existing callers such as `UninstallShortcut`, which read `Collection`, `Caption` and `ShortcutObj`, are unaffected, because none of those members change.

@@ -161,6 +161,26 @@
 		}
 
 		/// <summary>
+		/// Returns the Application object (a COM object) that the shortcut belongs to. If isn't connected, returns null (Nothing in VB).
+		/// </summary>
+		[Browsable(false)]
+		[Description("Returns the Application object (a COM object) that the shortcut belongs to. If isn't connected, returns null (Nothing in VB).")]
+		public object Application
+		{
+			get { return GetShortcutProperty("Application"); }
+		}
+
+		/// <summary>
+		/// Returns the parent object (a COM object) of the shortcut. If isn't connected, returns null (Nothing in VB).
+		/// </summary>
+		[Browsable(false)]
+		[Description("Returns the parent object (a COM object) of the shortcut. If isn't connected, returns null (Nothing in VB).")]
+		public object Parent
+		{
+			get { return GetShortcutProperty("Parent"); }
+		}
+
+		/// <summary>
 		/// Returns the OBDELIXOlBarShortcutCollection collection that contains the OBDELIXOlBarShortcut object.
 		/// </summary>
 		[Browsable(false)]
@@ -223,6 +243,14 @@
 			{
 				isConnectedShortcut = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the named property of the connected ShortcutObj; returns null if isn't connected.
+		/// </summary>
+		private object GetShortcutProperty(string name)
+		{
+			return (IsConnected) ? shortcut.GetType().InvokeMember(name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, shortcut, null) : null;
 		}
 
 		internal void SetProperties()
